Power's per-frame update packs the scatter phase, the lifetime check and the fly-to-target phase into one long method. The transform sync is also written out twice, once in Init and once at the end of the update. Coin and RedPackage build on this class, so the phases should be easy to read and adjust separately. Gameplay must stay exactly as it is today.

UpdatePower does all of a pickup's life in one body. It advances timer. While not flying, it either drifts along direction with a speed that falls off as timer approaches scatterTime, or switches to flying when CanCollect() allows it, or ends the item once lifeTime has run out. When flying, it accelerates toward Target(), calls OnCollected() and returns false if the remaining offset fits within one step, and otherwise moves by that step. At the end it copies position into transform.position. The same Vector3 construction already sits in Init. The two phases share nothing except isFlying and position, so having them inline makes it hard to see which early return belongs to which phase.

I plan to split the phases into two private helpers and keep UpdatePower as the coordinator. Scatter returns false only when the lifetime has expired. Fly returns true when the target is reached. UpdatePower keeps the decision to call OnCollected() and the bool it hands back to PowerController. That way the virtual hooks still run from the same place. A small SyncTransform helper replaces both Vector3 assignments. In Init, position is set to p just before the call, so writing from position gives the same value as writing from p. I keep the helpers private and non-virtual on purpose. Coin and RedPackage only override CanCollect, Target and OnCollected, and I don't want to widen what subclasses can hook into as part of a tidy-up.

Order matters in one case. When the scatter phase sets isFlying, the fly step has to run in that same frame, as it does now. That is why the flying check stays a separate if that follows the scatter call, not an else. Lifetime is still tested only after scatterTime has passed and only when the item cannot be collected. This keeps the quirk that lifeTime <= 0 means the item never expires. The transform must also not be synced on either early return, which matches the current flow.

Example one: scatterTime 0.3, timer reaches 0.35, and the player is in range. Today isFlying becomes true, the fly block adds flyAcceleration * dt to flySpeed and moves position, and the transform follows. With the new lines, Scatter sets isFlying and returns true, and Fly performs the identical step and returns false, so the sync runs. Example two: lifeTime 8, timer 8.01, and the player is out of range. Both versions return false before touching the transform or calling OnCollected. If the target lies within one step, both versions call OnCollected once and return false without moving the transform.

A test should pin these transitions: the frame where scatter ends and flying starts moves the item, an expired uncollectable item returns false with its transform unchanged, and OnCollected fires exactly once when the target is reached. Callers keep the same Init and UpdatePower signatures, so nothing else needs to change.

@@ -40,7 +40,7 @@
         timer = 0;
         flySpeed = 0;
         isFlying = false;
-        transform.position = new Vector3(p.x, p.y, 0);
+        SyncTransform();
     }
 
     /// <summary>
@@ -51,39 +51,64 @@
     {
         timer += _deltaTime;
 
-        if (!isFlying)
+        if (!isFlying && !Scatter(_deltaTime))
         {
-            if (timer < scatterTime)
-            {
-                // Slows down to a stop at the end of the scatter.
-                position += direction * scatterSpeed * (1 - timer / scatterTime) * _deltaTime;
-            }
-            else if (CanCollect())
-            {
-                isFlying = true;
-            }
-            else if (lifeTime > 0 && timer >= lifeTime)
-            {
-                return false;
-            }
+            return false;
         }
 
-        if (isFlying)
+        if (isFlying && Fly(_deltaTime))
         {
-            Vector2 target = Target();
-            flySpeed += flyAcceleration * _deltaTime;
-            float step = flySpeed * _deltaTime;
-            Vector2 offset = target - position;
-            if (offset.sqrMagnitude <= step * step)
-            {
-                OnCollected();
-                return false;
-            }
-            position += offset.normalized * step;
+            OnCollected();
+            return false;
         }
 
+        SyncTransform();
+        return true;
+    }
+
+    /// <summary>
+    /// 散开阶段
+    /// </summary>
+    /// <returns>false once the life time is over</returns>
+    private bool Scatter(float _deltaTime)
+    {
+        if (timer < scatterTime)
+        {
+            // Slows down to a stop at the end of the scatter.
+            position += direction * scatterSpeed * (1 - timer / scatterTime) * _deltaTime;
+        }
+        else if (CanCollect())
+        {
+            isFlying = true;
+        }
+        else if (lifeTime > 0 && timer >= lifeTime)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 飞向目标
+    /// </summary>
+    /// <returns>true once the target is reached</returns>
+    private bool Fly(float _deltaTime)
+    {
+        Vector2 target = Target();
+        flySpeed += flyAcceleration * _deltaTime;
+        float step = flySpeed * _deltaTime;
+        Vector2 offset = target - position;
+        if (offset.sqrMagnitude <= step * step)
+        {
+            return true;
+        }
+        position += offset.normalized * step;
+        return false;
+    }
+
+    private void SyncTransform()
+    {
         transform.position = new Vector3(position.x, position.y, 0);
-        return true;
     }
 
     protected virtual bool CanCollect()
